Several settings the game keeps in gameData.dat are never checked across a fresh launch in the service tests. The music and sound test relaunches but taps Music before looking at anything, so the restored muted state and the second sound source go unchecked. The save round trip covers only rated and best_count. Nothing checks that a saved rated or ads_free flag changes what the next launch does, that Later leaves the next launch free to ask again, or that ClearData's tester reset lasts. Every saved flag should be pinned down on both sides of a relaunch.

The tests here already lean on one pattern: change something, call game.Launch(), and read back what a fresh start makes of gameData.dat or PlayerPrefs. Few flags actually go through that pattern, though. The save round trip in SavedDataStartsFromDefaultsWithThePrefsBestScoreAndComesBack sets best_count to 3 and rated to true, saves, relaunches and checks only those two. The DataController also carries sound, music, ads_free, tester and best_height, and none of them is read back after a relaunch there. A loader that forgot ads_free or tester would pass every current check.

The music and sound test is the clearest gap. It switches both off, relaunches, and at once taps Music. After that it checks the toggles and two of the three volumes. It never looks at the state the relaunch produced before the tap, and it never checks soundSource2 after a relaunch. Suppose the restore path mutes soundSource but leaves soundSource2 at full volume. The present test passes, because it compares only musicSource and soundSource, { 1, 0 }. If the check instead reads all three sources right after the relaunch, it gets { 0, 0, 1 } and fails. I also want the saved file itself checked right after the taps. The banner test already shows how: it reads "\"ads_free\":true" out of gameData.dat, so "\"music\":false" and "\"sound\":false" should sit there the same way. A second relaunch after music is switched back on should keep exactly that mix of music on and sound off, which pins down that a partial change is saved too.

For the restored toggles I open Options first and only then tap Music as a separate step. The original relaunch already did Do("Options", "Music"). Opening the menu before reading the toggles avoids relying on toggle state for a menu that has not been shown yet, and the volumes and toggles are then compared in the same state the player would see.

The rated flag matters in two directions. BreakPrefersTheDueRateDialogThenADueInterstitialElseLogsWhy shows that on a fresh launch, after 180 seconds, the break prefers the rate dialog. Once No sets rated, it falls through to an interstitial. Nothing checks that a rated flag coming from the save file has the same effect. A new test saves rated, relaunches, waits 180 seconds and triggers the break. It expects no Yes button, one "[Ads] Interstitial YOUR_ANDROID_INTERSTITIAL_ID shown" line and ad_timer back at 0. These are the same signals the existing break test uses, so the expectations follow from behaviour the file already asserts.

The other direction is Later. RateDialogLaterOnlyClosesYesOpensTheStoreAndRatedRemovesItForGood checks that Later leaves rated false in memory, then goes on to Yes in the same session. So it never shows that a relaunch after Later still has a rateApp to ask with. A separate test taps Later, relaunches, and expects rated false with a rateApp that can show the dialog again. It then answers No and relaunches. That launch must end like the Yes case: rated true, rateApp null, and no RateAppUI object even among inactive ones. The existing test shows rateApp is usable right after a fresh launch, so calling ShowRateAppDialog on it after the relaunch is safe.

For the banner, the existing test proves ads_free reaches the file but not that a relaunch honours it. After the relaunch I expect data.ads_free to be true. I take the count of banner shown lines, call ShowBanner, and expect the same count. Measuring before and after the call keeps the check independent of whether the captured console keeps lines from the earlier launch. TriggerBreak should then log the paid-app message. That message shows up only in the break test so far, so here it is a real signal of the restored flag.

The cloud test ends with LoadScores and never relaunches. Save was called while best_height was 7 and best_count 20. So a relaunch must read that pair from the local file, whatever the cloud holds. SignSwitchSignsInAndOutAndTheNextLaunchSignsInByItself shows a relaunch signs in without a tap. It gives the overlay's sign-in a short wait there, so I use the same 0.02 second wait before checking Cloud.IsSignedIn. After zeroing both bests, LoadFromCloud should again bring back 7 and 20, just as it did before the relaunch.

In the save round trip I widen the set of changed fields. Besides best_count 3 and rated, I set sound false, ads_free true and tester true, and leave music alone. After the relaunch all of them must come back, music still true, and best_height still 6 from the pref that seeded it. The unreadable-file case then must fall back on every one of them: sound back to true, ads_free and tester back to false, not just rated and best_count. I also want recovery checked. After the fallback, a Save with best_count 5 and another relaunch should read 5 back, and the file should no longer hold "not json". Otherwise a corrupt file might keep breaking every later launch without the tests noticing.

Tester mode has one relaunch check today, that it survives, and ClearData is checked only in memory. A new test seeds tester through the save and relaunches. It taps DebugPanel twice and then ClearData, the same sequence the existing tester test uses after its relaunch. It expects tester off, then relaunches and expects it still off, with no ClearData button reachable. The existing test's single DebugPanel tap leaves Quit unfindable, and the reload test counts DebugCanvas only when inactive objects are included. Both suggest Find skips the debug panel while it is hidden.

The reload test keeps one Service, but it does not check that the Service's data survives the scene reload. Since Assert.Same already holds for the Service, its data should be the same object too. So a best_count of 9 set before pressing R should still read 9 after it. A second R press should not add a Service, a DebugCanvas or a RateAppUI either, because a copy that only drops its UI the first time would pass the current single-reload checks.

I considered one large Theory over every field, but each flag shows up in a different place: volumes, the break choice, the banner, the debug panel. Separate facts that read the same UI objects the file already uses say more than a generic field comparison would. I keep every existing assertion and only add around them. The original comments are reworded where the order of steps changes, such as the music test's comment, which now describes the relaunch check before the Music tap. The header comment also says that saved flags are checked in the file and after a relaunch.

The edge cases that matter are the defaults versus restored values. Music stays true in the round trip because it is not changed there, so a loader that writes defaults over everything would fail on sound or ads_free instead. The fallback expects sound true because the defaults test already shows sound true on a fresh start. Every test still uses its own Game with its own folder, so the seeded saves do not leak between tests.

@@ -3,7 +3,8 @@
  * dialog or an interstitial, banners, cloud sign-in and saves, the local save file, tester mode,
  * reloading and the localized title. Each test uses a Game helper with its own data folder and
  * often calls Launch again to check what a fresh start reads back from gameData.dat or
- * PlayerPrefs. Results are read from singleton instances, from UI objects found by name and from
+ * PlayerPrefs; each flag kept in the save file is checked both in the file and after such a
+ * relaunch. Results are read from singleton instances, from UI objects found by name and from
  * lines printed to the captured console.
  */
 using System;
@@ -19,18 +20,34 @@
     public void MusicAndSoundSwitchesAreSavedAndRestored()
     {
         using Game game = new Game();
-        // Switching both off must mute the music source and both sound sources; after a relaunch,
-        // music alone is switched back on, so its volume is 1 and sound stays at 0.
+        // Switching both off must mute the music source and both sound sources and save both
+        // switches as off.
         game.Do("Options", "Music", "Sound");
         AudioController audio = AudioController.instance;
         Assert.Equal(new[] { 0f, 0f, 0f }, new[] { audio.musicSource.volume, audio.soundSource.volume, audio.soundSource2.volume });
         Assert.False(audio.musicToggle.isOn || audio.soundToggle.isOn);
-        game.Launch();
-        game.Do("Options", "Music");
+        string saved = game.Read("gameData.dat");
+        Assert.Contains("\"music\":false", saved);
+        Assert.Contains("\"sound\":false", saved);
+        // A relaunch must come back muted with both toggles off before anything is tapped.
+        game.Launch();
+        game.Do("Options");
         audio = AudioController.instance;
+        Assert.False(Service.instance.data.music || Service.instance.data.sound);
+        Assert.False(audio.musicToggle.isOn || audio.soundToggle.isOn);
+        Assert.Equal(new[] { 0f, 0f, 0f }, new[] { audio.musicSource.volume, audio.soundSource.volume, audio.soundSource2.volume });
+        // Music alone is then switched back on, so its volume is 1 and sound stays at 0.
+        game.Do("Music");
         Assert.True(audio.musicToggle.isOn);
         Assert.False(audio.soundToggle.isOn);
         Assert.Equal(new[] { 1f, 0f }, new[] { audio.musicSource.volume, audio.soundSource.volume });
+        // A further relaunch must keep exactly that mix, the second sound source included.
+        game.Launch();
+        game.Do("Options");
+        audio = AudioController.instance;
+        Assert.True(Service.instance.data.music && !Service.instance.data.sound);
+        Assert.True(audio.musicToggle.isOn && !audio.soundToggle.isOn);
+        Assert.Equal(new[] { 1f, 0f, 0f }, new[] { audio.musicSource.volume, audio.soundSource.volume, audio.soundSource2.volume });
     }
 
     [Fact]
@@ -78,6 +95,24 @@
         service.DisableAds();
         service.TriggerBreak();
         Assert.Contains("[MyLog] this is paid app! ads_free is true", game.Log);
+    }
+
+    [Fact]
+    public void ASavedRatedFlagSendsTheDueBreakStraightToAnInterstitial()
+    {
+        using Game game = new Game();
+        // With rated already in the save file, the break 180 seconds after a relaunch must skip
+        // the rate dialog and show an interstitial, which resets ad_timer to 0.
+        Service.instance.data.rated = true;
+        Service.instance.data.Save();
+        game.Launch();
+        Service service = Service.instance;
+        Assert.True(service.data.rated);
+        game.Do("wait 180");
+        service.TriggerBreak();
+        Assert.Null(game.Find<Button>("Yes"));
+        Assert.Equal(1, game.Count("[Ads] Interstitial YOUR_ANDROID_INTERSTITIAL_ID shown"));
+        Assert.Equal(0, service.ad_timer);
     }
 
     [Fact]
@@ -106,6 +141,27 @@
     }
 
     [Fact]
+    public void RateDialogLaterLeavesTheNextLaunchFreeToAskWhileNoEndsItForGood()
+    {
+        using Game game = new Game();
+        // Later must not be saved as rated, so a relaunch still has a rate dialog to show.
+        Service.instance.rateApp.ShowRateAppDialog();
+        game.Do("Later");
+        game.Launch();
+        Service service = Service.instance;
+        Assert.False(service.data.rated);
+        Assert.True(service.rateApp != null);
+        service.rateApp.ShowRateAppDialog();
+        Assert.NotNull(game.Find<Button>("Yes"));
+        // No is saved as rated, so the launch after it keeps neither the reference nor any
+        // RateAppUI object, inactive ones included.
+        game.Do("No");
+        game.Launch();
+        Assert.True(Service.instance.data.rated && Service.instance.rateApp == null);
+        Assert.DoesNotContain(UnityEngine.Object.FindObjectsOfType<Transform>(true), t => t.gameObject.name == "RateAppUI");
+    }
+
+    [Fact]
     public void BannerShowsAndHidesUntilAdsAreDisabled()
     {
         using Game game = new Game();
@@ -122,6 +178,15 @@
         Assert.Equal(2, game.Count("[Ads] Banner 111 hidden"));
         Assert.Equal(2, game.Count("[Ads] Banner 111 shown"));
         Assert.Contains("\"ads_free\":true", game.Read("gameData.dat"));
+        // After a relaunch the saved ads_free must keep the banner from showing and turn the break
+        // into the paid-app message.
+        game.Launch();
+        Assert.True(Service.instance.data.ads_free);
+        int shown = game.Count("[Ads] Banner 111 shown");
+        Service.instance.ShowBanner();
+        Assert.Equal(shown, game.Count("[Ads] Banner 111 shown"));
+        Service.instance.TriggerBreak();
+        Assert.Contains("[MyLog] this is paid app! ads_free is true", game.Log);
     }
 
     [Fact]
@@ -176,6 +241,16 @@
         playCenter.LoadScores();
         Assert.Contains("[MyLog] Scores count 1", game.Log);
         Assert.Contains("[MyLog] LocalPlayer", game.Log);
+        // The local save still holds the 7 and 20 written by Save, and a relaunch, which signs in
+        // by itself, must bring the same pair back from the cloud too.
+        game.Launch();
+        game.Do("wait 0.02");
+        data = Service.instance.data;
+        Assert.Equal(new[] { 7, 20 }, new[] { data.best_height, data.best_count });
+        Assert.True(Cloud.IsSignedIn);
+        data.best_height = data.best_count = 0;
+        Service.instance.playCenter.LoadFromCloud();
+        Assert.Equal(new[] { 7, 20 }, new[] { data.best_height, data.best_count });
     }
 
     [Fact]
@@ -190,16 +265,30 @@
         DataController data = Service.instance.data;
         Assert.True(data.sound && data.music && !data.ads_free && !data.rated && !data.tester && data.best_count == 0);
         Assert.Equal(6, data.best_height);
+        // Every saved field must come back after a relaunch, the untouched music flag and the
+        // seeded best_height included.
         data.best_count = 3;
         data.rated = true;
+        data.sound = false;
+        data.ads_free = true;
+        data.tester = true;
         data.Save();
         game.Launch();
-        Assert.True(Service.instance.data.rated && Service.instance.data.best_count == 3);
-        // An unreadable save file must fall back to the defaults rather than keep the earlier
-        // rated flag and best count.
+        data = Service.instance.data;
+        Assert.True(data.rated && data.best_count == 3 && data.best_height == 6);
+        Assert.True(!data.sound && data.music && data.ads_free && data.tester);
+        // An unreadable save file must fall back to the defaults rather than keep any of the
+        // earlier flags or the best count.
         game.Write("gameData.dat", "not json");
         game.Launch();
         Assert.False(Service.instance.data.rated || Service.instance.data.best_count != 0);
+        Assert.True(Service.instance.data.sound && !Service.instance.data.ads_free && !Service.instance.data.tester);
+        // The next save must replace the unreadable file, so a later launch reads it back again.
+        Service.instance.data.best_count = 5;
+        Service.instance.data.Save();
+        game.Launch();
+        Assert.Equal(5, Service.instance.data.best_count);
+        Assert.DoesNotContain("not json", game.Read("gameData.dat"));
     }
 
     [Fact]
@@ -242,18 +331,45 @@
     }
 
     [Fact]
+    public void ClearDataTurnsTesterModeOffForTheNextLaunchToo()
+    {
+        using Game game = new Game();
+        // Tester mode seeded through the save must come back, and once ClearData turns it off a
+        // relaunch must keep it off with no ClearData button to find.
+        Service.instance.data.tester = true;
+        Service.instance.data.Save();
+        game.Launch();
+        Assert.True(Service.instance.data.tester);
+        game.Do("DebugPanel", "DebugPanel", "ClearData");
+        Assert.False(Service.instance.data.tester);
+        game.Launch();
+        Assert.False(Service.instance.data.tester);
+        Assert.Null(game.Find<Button>("ClearData"));
+    }
+
+    [Fact]
     public void ReloadKeepsOneServiceAndTheCopyDropsItsKeptUi()
     {
         using Game game = new Game();
         Service service = Service.instance;
-        // Reloading with R must keep the same Service and exactly one DebugCanvas and one
-        // RateAppUI, inactive ones counted, and bring back the menu's Play button.
+        // Reloading with R must keep the same Service with the same data and exactly one
+        // DebugCanvas and one RateAppUI, inactive ones counted, and bring back the menu's Play
+        // button.
+        service.data.best_count = 9;
+        game.Do("key R", "wait 0.1");
+        Assert.Same(service, Service.instance);
+        Assert.Same(service.data, Service.instance.data);
+        Assert.Equal(9, Service.instance.data.best_count);
+        Assert.Single(UnityEngine.Object.FindObjectsOfType<Service>());
+        Assert.Single(UnityEngine.Object.FindObjectsOfType<Transform>(true), t => t.gameObject.name == "DebugCanvas");
+        Assert.Single(UnityEngine.Object.FindObjectsOfType<Transform>(true), t => t.gameObject.name == "RateAppUI");
+        Assert.NotNull(game.Find<Button>("Play"));
+        // A second reload must not add copies either.
         game.Do("key R", "wait 0.1");
         Assert.Same(service, Service.instance);
         Assert.Single(UnityEngine.Object.FindObjectsOfType<Service>());
         Assert.Single(UnityEngine.Object.FindObjectsOfType<Transform>(true), t => t.gameObject.name == "DebugCanvas");
         Assert.Single(UnityEngine.Object.FindObjectsOfType<Transform>(true), t => t.gameObject.name == "RateAppUI");
-        Assert.NotNull(game.Find<Button>("Play"));
     }
 
     [Fact]
